The message preview loses track of which recipient it is showing. The pages that serve a preview's content do not honour the requested position. Content links leave the position out when the preview was opened from the remembered one. Part nodes in the tree point at no recipient when another kind of page is open. Switching to a different receivers list without giving a position also carries over the previous list's position, which may not even exist there. All of these should agree on the recipient actually previewed, and a newly chosen list should start at its first recipient.

The recipient position is worked out in GetListPosition, and that method only does its job when the selected type is "preview" or "part". For any other type it skips the whole block and returns the initial 0. Yet the preview itself sends the browser elsewhere: the message's RootUrl is built on previewdata.aspx with a p parameter. When such a request arrives with previewdata as the selected type, the p it carries is never read by GetListPosition.

Take previewdata.aspx?p=3. Under the present condition the type matches neither name, so the position is 0 although the query plainly says 3. A cached item for position 3 then probably looks out of date, and the preview gets rebuilt for position 0, which would also overwrite the remembered position. With the condition resting on IsPreview, the same request parses p and returns 3, in agreement with the item already built. IsPreview is the class's own answer to whether a preview is being shown, and it should cover the content pages as well as the two node types; I still have to check that against the type those pages report. Reusing it beats adding more page names to the condition, because a second list of names is how the two could drift apart.

RootUrl has a related gap. It passes Request["p"], the raw request value, while the message is fetched with the resolved position. If the user opens the preview without p and the remembered position is 4, the message is the one for recipient 4, but the link to its content carries no position at all. With p=-2 the message is for position 1 while the link still says -2. Passing the resolved position makes the link name the message it belongs to. I keep the raw value when the position is 0, because that means no recipient was resolved, and sending an explicit 0 would be read back as 1 by GetListPosition.

The part nodes have the same kind of mismatch. AddPart asks GetListPosition for every ProjectPart it creates, so the answer depends on the page currently selected and not on the message whose parts are being listed. If a preview of recipient 4 is cached and another kind of page is open, each part node receives 0. The item held in _item knows the position it was built from, so I take _item.Position. I could relax GetListPosition so that it never returns 0, but PreviewNavBar treats a zero position as a reason not to set the current page, so that meaning has to stay.

The last problem is the fallback. When p is missing or cannot be parsed, the stored position is used without asking which list it was stored for. Suppose the active list is A at position 40 and the user opens list B without p. Today the result is 40, which may lie beyond the end of B. The new helper compares the stored list name with the list being resolved, ignoring case, and returns 0 when they differ; the existing lower bound then turns that into 1. If the names match, 40 is still remembered.

I considered storing a separate position per list in session instead. That would bring back the old place when the user returns to A, but it changes the layout of the session entries and adds a feature nobody needs in order to get the right recipient. Comparing against the list name that is already stored is enough. It relies on name and position being recorded together after the list has been resolved, which I believe the build does, and which is worth checking.

An explicit p still wins over everything, even together with a new list name, and values of 0 or below still become 1. I do not clamp to the size of the list, since a position beyond the end is a separate question. The header comment and the one in GetListPosition have to change too, since both describe the older fallback.

Tests should pin position 3 for a previewdata request with p=3, and position 1 after moving from A at 40 to B without p, with 40 kept when the list is unchanged. They should also check that RootUrl carries 4 when 4 came from the session, and that part nodes created on an unrelated page receive the cached item's position.

@@ -3,7 +3,8 @@
  * each leaf MIME part. The built preview is a PreviewCacheItem kept in session and mirrored in the
  * request's Items. Within one request, every GetCache caller therefore sees the same item.
  * Building also records the active list name and position in session, and GetListName and
- * GetListPosition fall back on these when the query omits them.
+ * GetListPosition fall back on these when the query omits them. The recorded position counts
+ * only for the list it was recorded with.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,22 @@
 			return String.Format("ActiveListPosition:{0}",Common.GetCurrentMailing().ID);
 		}
 
+		/// <summary>
+		/// Position recorded in session for the given list, or 0 when nothing is recorded or the
+		/// recorded position belongs to another list.
+		/// </summary>
+		static int GetActiveListPosition(string listName)
+		{
+			string activeListName = Session[GetActiveListNameId()] as string;
+			if(String.Compare(activeListName, listName, true) != 0)
+			{
+				return 0;
+			}
+
+			object position = Session[GetActiveListPositionId()];
+			return position is int ? (int)position : 0;
+		}
+
 		static PreviewCacheItem BuildPreviewCacheItem()
 		{
 			MessagePreview mp = null;
@@ -311,7 +328,9 @@
 				listCount = mailing.ListManager.GetMilList(list).Count;
 
 				mp = mailing.GetMessagePreview(listName, position);
-				mp.RootUrl = ProjectItemManager.BuildUrl(null, "previewdata.aspx", "p", Request["p"]);
+				// The link names the recipient the message was built for, which the query may omit.
+				string urlPosition = position > 0 ? position.ToString() : Request["p"];
+				mp.RootUrl = ProjectItemManager.BuildUrl(null, "previewdata.aspx", "p", urlPosition);
 
 				ProjectList.ProjectListSessionItem si = ProjectList.GetListSort(GetListName(),"receiver");
 				sortedField = si.Column;
@@ -356,7 +375,8 @@
 			}
 			else
 			{
-				_children.Add(new ProjectPart(this, part.Name, GetListPosition()));
+				// The parts belong to the cached message, whatever page is selected now.
+				_children.Add(new ProjectPart(this, part.Name, _item.Position));
 			}
 		}
 
@@ -395,18 +415,14 @@
 		static int GetListPosition()
 		{
 			int position = 0;
-			// Position applies only when a preview or part node is selected, and is 0 otherwise.
-			// For example, ?p=-2 becomes 1, and without a parsable p the stored active position is
-			// taken, such as 4.
-			if (String.Compare(ProjectItemManager.SelectedType, "preview", true) == 0 || String.Compare(ProjectItemManager.SelectedType, "part", true) == 0)
+			// Position applies only when IsPreview holds, and is 0 otherwise. For example, ?p=-2
+			// becomes 1, and without a parsable p the stored active position is taken, such as 4.
+			// A stored position of another list is ignored, so a newly chosen list starts at 1.
+			if (IsPreview)
 			{
 				if (!Int32.TryParse(Request.QueryString["p"], out position))
 				{
-					object positionStr = Session[GetActiveListPositionId()];
-					if (positionStr is int)
-					{
-						position = (int)positionStr;
-					}
+					position = GetActiveListPosition(GetListName());
 				}
 				if (position <= 0)
 				{
